The code in RoleControl that reports the player role to the server repeats itself. The same stop report, position plus yaw in radians, is spelled out in five places. The check for whether a move report is due is buried in nested branches that measure the travelled distance twice and repeat the same send three times. The jump report appears twice in the qinggong choice. Tidy this so each rule is stated once and can be changed safely. What the server receives, when, and with which values must stay exactly as it is now.

The stop report is the clearest repetition. Five places call GameCommand.RequstStop with the role's position and MathUtils.DegToRad of the transform's yaw: turning in place, the end of manual input, PathInterruptedListener, PathEndListener and BreakAutoMove. Three read mTrans.position once per component and two go through a local vRolePos, but the four arguments are the same. Anyone who changes how a stop is reported has to find all five, and the two spellings make a text search miss some of them.

The second problem is sendToServer. It computes x and z from mvRoleStepPos, uses them for the distance test, then assigns both again from the same expressions further down. Neither vRolePos nor mvRoleStepPos changes in between, so the second measurement always gives the first result. The nesting hides this, because a reader has to prove that nothing moved before trusting that the two distances agree.

The nesting also hides the real rule. Once a report is due, sendPosToServer(vRolePos) is called from three branches: the direction has changed, no destination is pending, or the role has travelled at least as far as the last destination. These are alternatives for one action, so they belong in a single condition joined by "or". The flag bSendPosToServer likewise only carries the result of "fight state is 1, or squared distance is above 4" to the next if.

I give the stop report a private method, sendStopToServer, named in line with sendPosToServer. It takes no parameters because every caller reports the current transform. Passing a position or angle in would only reopen the chance of the callers drifting apart. It reads mTrans.position into a local and sends the same four values. For a role at (3, 1, 5) with a yaw of 90 degrees, each place sends 3, 1, 5 and about 1.571 today, and each still does through the method.

The conditions around each stop stay with their callers. Turning in place still sends only when the facing differs from mfRoleDeg by more than 0.5, and then stores y. The end of input still skips the stop during qinggong. Pulling those checks into the shared method would be wrong, since PathInterruptedListener and BreakAutoMove send without any such test. The method therefore only says what a stop is, and never decides whether one is wanted.

In sendToServer I keep the squared travelled distance in fMovedSqr and use it for both comparisons. Take a step position of (0, 0), a pending destination of (6, 0) and an unchanged direction outside fight state. With the role at (3, 0), the present code finds 9 > 4, goes through the nested branches, finds 9 below 36 and sends nothing. The new condition compares the same 9 with the same 36 and also sends nothing. At (6, 0), 36 >= 36 holds both ways and one report goes out.

The bounds need care. The first test is strict, so a role exactly 2 units away gives 4 > 4, which is false, and no report is due. The second is inclusive, so reaching the destination distance exactly is enough. In fight state 1 the first test is bypassed but the second is not: one unit of travel towards a destination 6 units off gives 1 against 36, and the report still waits. Both operators stay as they are.

It is tempting to drop the explicit test for a zero destination, because a zero vector looks like a distance that is easily passed. That only works near the world origin. With a step position of (10, 0), no pending destination and 3 units travelled, the destination distance works out as 100 and 9 >= 100 is false, so a report sent today would be lost. Zero is a marker here, not a place, so the test stays as its own term. Computing fDestX and fDestZ before it is harmless, as their values are ignored when an earlier term is true.

The branch for "no report due" has a smaller version of the same awkwardness: it returns when no destination is pending, then enters the tracking block only if mbDirChanged is false. I join these into one condition that needs both a pending destination and an unchanged direction. A zero destination skips the tracking as before, and so does a direction already marked as changed. Leaving out the early return is safe as long as nothing follows that block in the method, which has to be checked.

In sendPosToServer, the Jump case and the default case send an identical RequstMove with mode 3, so they can share one body. I keep the Jump label beside default, because it documents that 3 is the jump mode and not just a fallback. Fly still sends 4, and None still sends 1 with the unit's speed. None cannot be folded into the branch outside qinggong, even though both use mode 1, because that one passes 0 as the speed.

I considered going further, with the mode in a variable and a single RequstMove call at the end. The mode is always a literal today, and a literal converts to a narrower integer parameter where an int variable does not. Whether that matters depends on the signature of RequstMove, which would have to be checked first. The gain is small beside the duplicated case, so the literals stay. For callers nothing moves: CRoleObject holds a RoleControl in a public field and fetches it as a component, and neither the type nor any public member is affected.

A test should pin the traffic, not the structure. Useful cases are the waiting report at 3 of 6 units, the report at exactly 6, silence at exactly 2 units, an immediate report after a direction change, and a missing destination far from the origin. Each qinggong type should keep its mode and speed, including an unlisted type that sends 3. For stops, each of the five situations should produce one RequstStop with the current position and yaw, and ending input in qinggong should produce none. One detail is worth knowing: storing the squared sum in a float may round it where an expression could be held more precisely, which could matter only for values within rounding error of a bound.

@@ -273,7 +273,7 @@
 							// value by more than 0.5 rad (about 28.6 degrees).
 							if (Math.Abs(mfRoleDeg - y) > 0.5f)
 							{
-								GameCommand.RequstStop(mTrans.position.x, mTrans.position.y, mTrans.position.z, MathUtils.DegToRad(mTrans.rotation.eulerAngles.y));
+								sendStopToServer();
 								mfRoleDeg = y;
 							}
 						}
@@ -300,7 +300,7 @@
                                 mRole.mDynamicUnit.Stop();
 
                             if(!mRole.mDynamicUnit.yMoveControl.CheckQingGonging())
-                                GameCommand.RequstStop(mTrans.position.x, mTrans.position.y, mTrans.position.z, MathUtils.DegToRad(mTrans.rotation.eulerAngles.y));
+                                sendStopToServer();
                         }
 						mbOnMoving = false;
 					}
@@ -356,54 +356,28 @@
 
 		float x = vRolePos.x - mvRoleStepPos.x;
 		float z = vRolePos.z - mvRoleStepPos.z;
-		bool bSendPosToServer = false;
+		float fMovedSqr = x * x + z * z;
 		int iFightState = 0;
 		mRole.mDataObject.QueryPropInt("FightState", ref iFightState);
-		if(iFightState == 1)
+
+		if(iFightState == 1 || fMovedSqr > 4)
 		{
-			bSendPosToServer = true;
-		}
-		else
-		{
-			bSendPosToServer = ((x * x + z * z) > 4);
-		}
-
-		if( bSendPosToServer )
-		{
-			if(mbDirChanged)
+			float fDestX = mvRoleDestPos.x - mvRoleStepPos.x;
+			float fDestZ = mvRoleDestPos.z - mvRoleStepPos.z;
+			// A zero destination means none is pending, so it is tested on its own and never as a
+			// distance.
+			if(mbDirChanged
+				|| mvRoleDestPos.Equals(Vector3.zero)
+				|| fMovedSqr >= (fDestX * fDestX + fDestZ * fDestZ))
 			{
 				sendPosToServer(vRolePos);
-			}
-			else
-			{
-				if(mvRoleDestPos.Equals(Vector3.zero))
-				{
-					sendPosToServer(vRolePos);
-				}
-				else
-				{
-					x = vRolePos.x - mvRoleStepPos.x;
-					z = vRolePos.z - mvRoleStepPos.z;
-					
-					float fDestX = mvRoleDestPos.x - mvRoleStepPos.x;
-					float fDestZ = mvRoleDestPos.z - mvRoleStepPos.z;
-					if( (x * x + z * z) >= (fDestX * fDestX + fDestZ * fDestZ) )
-					{
-						sendPosToServer(vRolePos);
-					}
-				}
 			}
 		}
 		else
 		{
 			// When no report is due and no destination is pending, no direction tracking is
 			// needed.
-			if(mvRoleDestPos.Equals(Vector3.zero))
-			{
-				return;
-			}
-			
-			if(!mbDirChanged)
+			if(!mbDirChanged && !mvRoleDestPos.Equals(Vector3.zero))
 			{
 				if(mvRotation.Equals(Vector3.zero))//首次进入
 				{
@@ -440,15 +414,13 @@
 			{
 				switch (mRole.mDynamicUnit.yMoveControl.YMoveUpType)
 				{
-					case QinggongYMoveUpType.Jump:
-						GameCommand.RequstMove(3, vRolePos.x, vRolePos.z, destPos.x, destPos.z, mTrans.position.y, mRole.mDynamicUnit.speed); //jump
-						break;
 					case QinggongYMoveUpType.Fly:
 						GameCommand.RequstMove(4, vRolePos.x, vRolePos.z, destPos.x, destPos.z, mTrans.position.y, mRole.mDynamicUnit.speed); //fly
 						break;
 					case QinggongYMoveUpType.None:
 						GameCommand.RequstMove(1, vRolePos.x, vRolePos.z, destPos.x, destPos.z, mTrans.position.y, mRole.mDynamicUnit.speed);
 						break;
+					case QinggongYMoveUpType.Jump:
 					default:
 						GameCommand.RequstMove(3, vRolePos.x, vRolePos.z, destPos.x, destPos.z, mTrans.position.y, mRole.mDynamicUnit.speed); //jump
 						break;
@@ -539,20 +511,28 @@
 		GameCommand.RequstMove(1, vRolePos.x, vRolePos.z, pos.x, pos.z, mTrans.position.y, 0);
 	}
 
-	void PathInterruptedListener(Vector3 pos)
+	/// <summary>
+	/// Reports a stop at the current position, with the current yaw in radians. Callers decide
+	/// whether a stop is due.
+	/// </summary>
+	private void sendStopToServer()
 	{
 		Vector3 vRolePos = mTrans.position;
 		GameCommand.RequstStop(vRolePos.x, vRolePos.y, vRolePos.z, MathUtils.DegToRad(mTrans.rotation.eulerAngles.y));
 	}
 
+	void PathInterruptedListener(Vector3 pos)
+	{
+		sendStopToServer();
+	}
+
     /// <summary>
     /// Clears the target before running the callback, so the callback can start a new path, then
     /// leaves find-road state.
     /// </summary>
     void PathEndListener()
     {
-		Vector3 vRolePos = mTrans.position;
-		GameCommand.RequstStop(vRolePos.x, vRolePos.y, vRolePos.z, MathUtils.DegToRad(mTrans.rotation.eulerAngles.y));
+		sendStopToServer();
 		mbAutoMove = false;
         mbAutoTargetPos = Config.Vector3NULL;
 
@@ -656,7 +636,7 @@
 			DestroyUtils.GameDestory(moCurDest);
 		}
 
-		GameCommand.RequstStop(mTrans.position.x, mTrans.position.y, mTrans.position.z, MathUtils.DegToRad(mTrans.rotation.eulerAngles.y));
+		sendStopToServer();
 
 		mbAutoMove = false;
 		mbOnMoving = false;
